A unit that has been hidden can still be the unit some products sell in, but the catalogue's unit types only say whether it is active. Anything listing units by that flag alone would drop the unit from the page of a product that still uses it. We want a unit to answer whether it belongs in a given product's list, and a usage count to answer whether a hidden unit still has products. Existing members should behave as they do now.

The only thing a unit says about its availability is IsActive, and its comment carries two ideas that the bool cannot express together. It says the flag tells whether the unit can be chosen, then says a hidden row survives so that a product still pointing at it does not lose it and can be switched back. The first is a fact about the unit alone. The second depends on which product is asking, and nothing in the record takes that into account, so each caller has to remember the exception.

Take a hidden unit with Uuid "u-ream" and a product saved with "u-ream". A list filtered by IsActive gets false and leaves the unit out, although this is exactly the product the comment promises to protect. A method on the unit that receives the product's current unit UUID can settle it: with "u-ream" it gives true, with "u-kg" it gives false, and with null, for a product that has no unit, it also gives false. An active unit gives true for all three. I call it IsOfferedTo, and the rule is simply active, or the same UUID.

I considered relaxing IsActive itself, but it is stored state with a default of true, and the units tab's UnitRow passes it straight through, so its meaning has to stay put. Leaving the rule to the view models is the other option, but then every page that offers units would need its own copy of the exception. The record already holds both values the rule needs, so it belongs there. Plain string equality is enough, since a product stores the unit's key as it is; I would not add case folding without checking how UUIDs are written.

The argument must be the unit the product is saved with, not whatever is currently picked on the page. If the operator moves from the hidden ream to kilograms and changes their mind before saving, passing the live selection would already have dropped the ream from the list. Passing the saved value keeps it there, which is what being able to switch back requires. Once the product is saved with another unit, the hidden one is rightly no longer offered. That distinction is easy to miss, so the parameter comment should spell it out.

The units tab has the mirror question. UnitUsage pairs a unit with a ProductCount, but a reader must combine the two to find a hidden unit that products still depend on. A hidden unit with a count of 3 should answer true to IsHiddenInUse; a hidden one with 0, or an active one with 3, should answer false. Giving the record a body leaves its positional constructor intact, so the repository's construction of UnitUsage compiles as it does today. I prefer methods to computed properties here because a public property would also turn up in the text a record prints, and probably in anything that serialises it.

Tests should pin the four combinations of active or hidden against matching or different UUID, plus null with a hidden unit, and the three usage cases above. No page calls either method yet, so the product page's picker still has to be checked and moved over separately. The comments on the type and on IsActive need to state the exception too, so that nobody reads the flag as the whole answer.

@@ -10,6 +10,8 @@
 /// whether a fraction of one is meaningful. A shop's own unit is tagged with
 /// that shop; one the platform ships is not, and stays shared between shops —
 /// which is what lets a ream be made for one shop without every shop gaining it.
+/// A unit taken out of use is hidden, not deleted: other products are no longer
+/// offered it, while a product already saved with it still is.
 /// </remarks>
 public sealed record ProductUnit
 {
@@ -43,15 +45,34 @@
     public bool DecimalAllowed { get; init; }
 
     /// <summary>
-    /// Whether the unit can be chosen. Shop-private rows are hidden with this
-    /// rather than deleted, so a product that still points at one does not lose
-    /// it and can be switched back.
+    /// Whether any product can choose the unit. Shop-private rows are hidden with
+    /// this rather than deleted, so a product that still points at one does not
+    /// lose it and can be switched back; <see cref="IsOfferedTo" /> is the
+    /// question to ask for one product's list.
     /// </summary>
     public bool IsActive { get; init; } = true;
+
+    /// <summary>
+    /// Whether one product's spinner should list this unit: an active unit
+    /// always, a hidden one only for a product that already sells in it.
+    /// </summary>
+    /// <param name="savedUnitUuid">
+    /// The unit the product is saved with, or null when it has none. Not the one
+    /// picked on the page so far: a hidden unit would then vanish from the list
+    /// as soon as another was tried.
+    /// </param>
+    public bool IsOfferedTo(string? savedUnitUuid) => IsActive || Uuid == savedUnitUuid;
 }
 
 /// <summary>How many of a shop's products sell in one unit it can see.</summary>
-public sealed record UnitUsage(ProductUnit Unit, int ProductCount);
+public sealed record UnitUsage(ProductUnit Unit, int ProductCount)
+{
+    /// <summary>
+    /// Whether the unit is hidden while products still sell in it, so an
+    /// operator can be told which products are left to move to another unit.
+    /// </summary>
+    public bool IsHiddenInUse() => !Unit.IsActive && ProductCount > 0;
+}
 
 /// <summary>One of the eleven units an original has always shipped.</summary>
 public sealed record DefaultProductUnit(string Name, string Symbol, string Type, bool DecimalAllowed);
